The shop's list of popular gifts follows a set of rules: the types are unique and never empty, the most recent purchase comes first, and at most POPULAR_MAX are kept. Today these rules are split across two places. Recording a purchase removes the duplicate, moves the type to the front and trims the list. Loading the saved list filters empty and repeated entries but never trims. Anyone changing one rule has to find both places and keep them in step. The list should be normalised by one set of rules, with no change to what is saved or how purchases are ordered.

The popular list is built in two ways. `AddToPopular` receives a type ID, returns early when it is empty, and calls `m_Popular.Remove(_TypeID)` and then `m_Popular.Insert(0, _TypeID)`. If the count now exceeds `POPULAR_MAX`, it calls `RemoveRange` on the tail and then saves. `LoadPopular` first clears the list. It splits the stored string on commas with `StringSplitOptions.RemoveEmptyEntries`, and appends each entry that `m_Popular` does not already contain.

Both methods enforce "unique, non-empty, most recent first", but each does it in its own way. `AddToPopular` relies on remove-then-insert to stay unique. `LoadPopular` relies on a `Contains` check. Empty entries are dropped by an early return in one method and by a split option in the other. The cap is applied only in `AddToPopular`. The code that writes the string is `SavePopular`, and it only ever runs after `AddToPopular` has trimmed, so in practice the loaded list is already short. The loader never checks this, though. If the size limit or the duplicate rule changes, someone has to remember both code paths.

My plan is one private method that replaces `m_Popular` with a given sequence of type IDs. It keeps the sequence's order, skips null, empty and repeated types, and stops once `POPULAR_MAX` entries are in. `LoadPopular` passes it the split array. `AddToPopular` builds a list with the new type first, followed by the current entries, and passes that in before saving. "Move to front" then becomes "prepend and normalise", so the de-duplication itself keeps the newest occurrence because it comes first. Recording a purchase and loading now go through the same rules.

I also looked at the other approach the code suggests: make `LoadPopular` call the insert logic of `AddToPopular` for each stored entry. It doesn't fit. The stored string lists the most recent type first, so inserting each entry at the front would reverse the order unless the loop ran backwards. It would also call `SavePopular` for every entry during a load, which writes prefs for no reason. A helper that takes the whole sequence avoids both problems, and it leaves the save decision with `AddToPopular`, which makes it today.

One detail matters: the helper clears `m_Popular` before it iterates. That means `AddToPopular` must hand it a copy and not a view over `m_Popular`. Building a fresh `List<string>` that holds the new type and then `AddRange(m_Popular)` does exactly that. The split array from `LoadPopular` is separate from the list anyway. The early return in `AddToPopular` for an empty type stays, so an empty purchase still neither changes nor saves anything. The helper's own empty check then only matters for loaded data, where `RemoveEmptyEntries` has already dropped empties. I keep the check anyway so the rules sit in one place.

Take the current list a, b, c and a purchase of b. Today `Remove` leaves a, c and `Insert` gives b, a, c. With the helper, the input is b, a, b, c; the second b is skipped, which gives b, a, c. Now take ten distinct entries and a purchase of a new type k. Today the list grows to eleven with k first, and `RemoveRange(10, 1)` drops the last one. With the helper, k comes first and the loop stops after ten entries, so the result is the same. For a stored string "a,,b,a", the empty piece is removed by the split and the repeated a is skipped, giving a, b both today and afterwards.

The only difference is loading a stored string with more than `POPULAR_MAX` distinct types. Today all of them would be kept in memory, and after the change only the first `POPULAR_MAX` are. `SavePopular` never writes more than that, so such a string can only come from data written some other way. Nothing outside the class reads `m_Popular`. Callers reach the list through `AddToPopular(_Gift.TypeID)` and through `Init`, which loads it, and both keep their signatures. The stored key format and the comma-joined value stay exactly as they are, because `PopularKey` and `SavePopular` are untouched and the load does not write back.

`Init` still calls `LoadPopular` after rebuilding the item index. `LoadPopular` now resets the list through the helper, which replaces the old explicit `Clear` at its start, so each login still starts from the saved state. The class summary describes the list as "most recent first, per player". I'll extend it to mention the cap, since the cap is now part of the one rule and not a detail buried in the purchase path.

A test should cover four cases. Adding an existing type moves it to the front without duplicating it. Adding a new type to a full list drops the oldest one. Loading a string with empty pieces and repeats gives the cleaned list in stored order. Loading a string longer than `POPULAR_MAX` keeps only the leading entries. It should also check that a save after loading writes the same comma-joined order that was read.

Everything stays in the file's style: tab indentation, underscore-prefixed parameters, `m_` fields and XML summaries. It uses only `List<T>` and `IEnumerable<T>` from `System.Collections.Generic`, which the file already imports, so it needs no new using directives.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The gift shop of the login reply (SHOP/GROUP/GIFT, parsed into ShopClass): the groups the shop
 /// screens list, the item of a gift type, and the price coefficient a gift sells back at
-/// (SELL_COEFF). Gifts the player buys are remembered as popular, most recent first, per player.
+/// (SELL_COEFF). Gifts the player buys are remembered as popular, most recent first, per player,
+/// without repeats and at most POPULAR_MAX of them.
 /// </summary>
 public class ShopManager : MonoBehaviour
 {
@@ -93,10 +94,10 @@
 	{
 		if (string.IsNullOrEmpty(_TypeID))
 			return;
-		m_Popular.Remove(_TypeID);
-		m_Popular.Insert(0, _TypeID);
-		if (m_Popular.Count > POPULAR_MAX)
-			m_Popular.RemoveRange(POPULAR_MAX, m_Popular.Count - POPULAR_MAX);
+		List<string> popular = new List<string>(m_Popular.Count + 1);
+		popular.Add(_TypeID);
+		popular.AddRange(m_Popular);
+		SetPopular(popular);
 		SavePopular();
 	}
 	#endregion
@@ -116,18 +117,30 @@
 
 	private void LoadPopular()
 	{
-		m_Popular.Clear();
 		string saved = PlayerPrefsController.GetString(PopularKey, string.Empty);
-		foreach (string typeID in saved.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-		{
-			if (!m_Popular.Contains(typeID))
-				m_Popular.Add(typeID);
-		}
+		SetPopular(saved.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
 	}
 
 	private void SavePopular()
 	{
 		PlayerPrefsController.SetString(PopularKey, string.Join(",", m_Popular.ToArray()));
 	}
+
+	/// <summary>
+	/// Replaces the popular gifts with the given types in their order, most recent first: empty and
+	/// repeated types are skipped (the first occurrence wins) and only the first POPULAR_MAX are kept.
+	/// The sequence must not be m_Popular itself, which is cleared first.
+	/// </summary>
+	private void SetPopular(IEnumerable<string> _TypeIDs)
+	{
+		m_Popular.Clear();
+		foreach (string typeID in _TypeIDs)
+		{
+			if (m_Popular.Count >= POPULAR_MAX)
+				break;
+			if (!string.IsNullOrEmpty(typeID) && !m_Popular.Contains(typeID))
+				m_Popular.Add(typeID);
+		}
+	}
 	#endregion
 }
